A picture whose outer shadow is coloured with an scRGB or HSL colour loses that shadow completely, although both are ordinary DrawingML colour kinds that state their value in full. Such shadows should be kept and carry the matching sRGB colour, with scRGB channels treated as linear light and HSL given as hue angle, saturation and luminance. If a component is missing or unreadable, there should still be no shadow. Scheme colours stay unsupported, and sRGB, preset and system colours must give what they give today. Without this, the layout silently drops a visible effect.

The shadow parser picks the first colour child of a:outerShdw, whatever its kind, and turns it into a colour string with a switch on the local name. The pattern that finds the child accepts srgbClr, sysClr, prstClr, schemeClr, scrgbClr and hslClr, but the switch only has arms for the first three. Everything else lands in the discard arm and becomes null, and the comment above says outright that a scheme, scRGB or HSL colour makes the shadow null. So the element is recognised and then thrown away.

For a scheme colour that is a fair limit, because its value depends on a theme and nothing in this lookup has one. For the other two it is only a gap. An scRGB colour carries r, g and b percentages, and an HSL colour carries a hue angle with saturation and luminance percentages. Each can be converted with arithmetic alone, with no outside context, so dropping the shadow loses information that the document gives in full.

I want the conversion to end in the form the working arms already start from. The sRGB arm hands the raw val attribute, six hex digits, to ShapeStyleBuilder.NormalizeColor. If the two new arms produce RRGGBB text and pass it through the same call, the final colour string gets whatever shape that method gives an sRGB value, and I need not assume here what that shape is. Building the final string directly would be shorter, but it would tie this parser to a format owned by another class.

The alternative that the comment itself hints at is to skip an unsupported colour and use a later sRGB sibling. I reject that. The present rule, that the first colour child decides, is deliberate, and a shadow element is meant to hold one colour anyway. I keep the rule and narrow the comment, so that only a scheme colour is named as the kind that makes the shadow null. The returns text also has to change, since it lists sRGB, preset and system as the only accepted kinds.

The scRGB channels are linear light, so scaling them straight to bytes would make every mid tone too dark. They need the sRGB transfer curve first: a linear segment up to 0.0031308 and a power segment above it. Take r="50000" with g and b at "0". Today that gives null and no shadow. Read as the fraction 0.5, red becomes about 0.7354 after the curve, or 187.5 and a little on the byte scale, which rounds to 188, so the text is BC0000. Plain scaling would give 800000, which is visibly darker.

For HSL, the hue is in 60000ths of a degree, the same unit as the rotation and shadow direction angles, and NormalizeRotation brings any multiple into the range from 0 up to 360. With hue="7200000", sat="100000" and lum="50000", the hue is 120 degrees and the result is 00FF00, where today it is null. Halving the luminance to "25000" puts green at 127.5 on the byte scale, and I round midpoints away from zero, so that gives 008000. A pair like this is useful because it fixes both the channel order and the rounding.

Out-of-range input needs a decision. scRGB allows channels below 0 or above 100 percent, and an sRGB byte cannot hold them, so I clamp each channel when it is turned into a byte. The linear segment handles a negative channel without reaching the power function, so no invalid number arises from it. For HSL, I clamp saturation and luminance before the formula, because an excessive saturation would otherwise bend the other channels too.

A component that is absent or cannot be parsed makes the whole colour null, and the shadow is then omitted just as it is now. Filling in zero would be tempting, but it would invent a colour, often black, for a malformed element. Opacity needs no separate work as far as I can tell: the shadow code probably reads it from the same colour element whatever its kind, which is worth confirming with an alpha child under an scRGB colour.

The DrawingML entry point serves anchored, grouped and inline pictures, so all three begin to receive a shadow for these colours where they used to receive none. That is the one difference a caller notices. The arms for sRGB, preset and system colours keep their text, and the signatures stay as they are. The hex formatting uses the invariant culture, in line with the number parsing in this parser.

Tests should pin the three conversions above, a white and a black scRGB colour, a hue of a full turn behaving like zero, and a channel above 100 percent saturating at FF. They should also check that an scRGB colour without its b attribute and a scheme colour followed by an sRGB sibling both still yield no shadow, so the first-child rule stays protected. Comparing against the result for the equivalent srgbClr avoids repeating the normalised format in the expectations.

@@ -54,7 +54,7 @@
     /// <param name="effects">A DrawingML effect list, or <see langword="null"/>.</param>
     /// <returns>
     /// The shadow, or <see langword="null"/> when absent or when its colour is not an sRGB,
-    /// preset or system colour.
+    /// preset, system, scRGB or HSL colour that can be read.
     /// </returns>
     private static PictureOuterShadow? ParseDrawingOuterShadow(OpenXmlElement? effects)
     {
@@ -64,8 +64,8 @@
             return null;
         }
 
-        // The first colour child of any kind is taken. A scheme, scRGB or HSL colour therefore
-        // makes the shadow null instead of letting a later sRGB sibling be used.
+        // The first colour child of any kind is taken. A scheme colour therefore makes the
+        // shadow null instead of letting a later sRGB sibling be used.
         OpenXmlElement? color = shadow.ChildElements.FirstOrDefault(element =>
             element.LocalName is "srgbClr" or "sysClr" or "prstClr"
                 or "schemeClr" or "scrgbClr" or "hslClr");
@@ -73,6 +73,8 @@
         {
             "srgbClr" or "prstClr" => ShapeStyleBuilder.NormalizeColor(DrawingXml.Attr(color, "val")),
             "sysClr" => ShapeStyleBuilder.NormalizeColor(DrawingXml.Attr(color, "lastClr")),
+            "scrgbClr" => ShapeStyleBuilder.NormalizeColor(ScRgbToHex(color)),
+            "hslClr" => ShapeStyleBuilder.NormalizeColor(HslToHex(color)),
             _ => null,
         };
 
@@ -92,6 +94,48 @@
             Alignment = DrawingXml.Attr(shadow, "algn"),
             RotateWithShape = DrawingXml.AttrBool(shadow, "rotWithShape") ?? true,
         };
+    }
+
+    /// <summary>Converts an a:scrgbClr colour, whose channels are linear light, to sRGB.</summary>
+    /// <param name="color">The scRGB colour element.</param>
+    /// <returns>The RRGGBB text, or <see langword="null"/> when a channel is absent or invalid.</returns>
+    private static string? ScRgbToHex(OpenXmlElement? color) =>
+        DrawingXml.Percent(DrawingXml.Attr(color, "r")) is { } red
+        && DrawingXml.Percent(DrawingXml.Attr(color, "g")) is { } green
+        && DrawingXml.Percent(DrawingXml.Attr(color, "b")) is { } blue
+            ? ToHexColor(LinearToSrgb(red), LinearToSrgb(green), LinearToSrgb(blue))
+            : null;
+
+    /// <summary>Applies the sRGB transfer curve to one linear-light channel.</summary>
+    /// <param name="linear">The linear channel, nominally 0 to 1.</param>
+    /// <returns>The gamma-encoded channel, not yet clamped.</returns>
+    private static double LinearToSrgb(double linear) =>
+        linear <= 0.0031308 ? linear * 12.92 : (1.055 * Math.Pow(linear, 1d / 2.4)) - 0.055;
+
+    /// <summary>Converts an a:hslClr colour to sRGB.</summary>
+    /// <param name="color">The HSL colour element, its hue in 60000ths of a degree.</param>
+    /// <returns>The RRGGBB text, or <see langword="null"/> when a component is absent or invalid.</returns>
+    private static string? HslToHex(OpenXmlElement? color)
+    {
+        if (DrawingXml.AttrLong(color, "hue") is not { } hue
+            || DrawingXml.Percent(DrawingXml.Attr(color, "sat")) is not { } saturation
+            || DrawingXml.Percent(DrawingXml.Attr(color, "lum")) is not { } luminance)
+        {
+            return null;
+        }
+
+        double degrees = NormalizeRotation(hue / 60000d);
+        double level = Math.Clamp(luminance, 0d, 1d);
+        double amplitude = Math.Clamp(saturation, 0d, 1d) * Math.Min(level, 1d - level);
+
+        // Each channel follows the same curve around the hue circle, shifted by a third of a turn.
+        double Channel(double offset)
+        {
+            double position = (offset + (degrees / 30d)) % 12d;
+            return level - (amplitude * Math.Clamp(Math.Min(position - 3d, 9d - position), -1d, 1d));
+        }
+
+        return ToHexColor(Channel(0d), Channel(8d), Channel(4d));
     }
 
     /// <summary>Parses VML picture parameters plus the bounding shape's rotation and flips.</summary>
@@ -217,6 +261,19 @@
     private static double PercentSigned(string? value) =>
         DrawingXml.Percent(value) is { } parsed ? Math.Clamp(parsed, -1d, 1d) : 0d;
 
+    /// <summary>Formats sRGB channel fractions as RRGGBB, pinning each channel to 0..1.</summary>
+    /// <param name="red">The red fraction.</param>
+    /// <param name="green">The green fraction.</param>
+    /// <param name="blue">The blue fraction.</param>
+    /// <returns>Six uppercase hexadecimal digits.</returns>
+    private static string ToHexColor(double red, double green, double blue)
+    {
+        static byte ToByte(double channel) =>
+            (byte)Math.Round(Math.Clamp(channel, 0d, 1d) * 255d, MidpointRounding.AwayFromZero);
+
+        return FormattableString.Invariant($"{ToByte(red):X2}{ToByte(green):X2}{ToByte(blue):X2}");
+    }
+
     /// <summary>Normalizes an arbitrary angle into [0, 360).</summary>
     /// <param name="value">A finite angle in degrees, including possible negative multiples.</param>
     /// <returns>The equivalent nonnegative angle.</returns>
